Stepping through jade entries breaks the jade panel at the end of the list. When no entry follows the shown one, the old icons and counts stay up, yet both the compose and switch buttons silently stop working until the panel is opened again. An entry whose item has no display data likewise keeps the previous entry's icon beside the new count. Switching past the last entry should return to the player's current entry, and the panel should never show an item, count or compose state that doesn't belong to the entry it holds.

The worst case starts in ClickSwitch. It writes whatever GetNextPrototype returns straight into _curInfo, and the comment above that line accepts a null result as leaving the panel with only its title refreshed. RefreshUI then updates the title and returns at its null check, so the icons, labels and button state of the entry just left stay on screen. The field's own comment says both clicks do nothing while _curInfo is null, so one press past the end leaves a panel that looks alive and is dead.

Suppose the entries have ids 1, 2 and 3 and the player's current one is 2. The first press moves to 3. On the second press GetNextPrototype(3) presumably gives null; _curInfo becomes null, the screen still shows entry 3, and no further press has any effect. With the new lines the second press finds nothing after 3, asks the player's jade info for its current entry, gets 2 and draws it. A third press goes to 3 again, so the button cycles.

I considered simply keeping the old entry when nothing follows. That avoids the null, but the switch button would then still do nothing at the last entry, and the player would have no way back to the entry they started from without reopening the panel. Wrapping to the very first entry would be another option, but I know of no lookup for that on the container and would rather not guess at one. GetCurJadeinfo is already what Init uses to choose the starting entry, so going back to it means returning to where the panel opened.

The second fault is in how an item is drawn. The icon's spriteName is set only when GetItemDisplayInfo returns something, while the count label is always rewritten. If entry 2 showed a sprite called jade_a and entry 3's yu item has no display info, the player sees jade_a next to entry 3's count. With a count of 4 it is even drawn in full colour, as if the player owned four of the wrong item.

For that case I hide the icon by setting enabled from whether the display item exists. Merely skipping the assignment is the present fault, and blanking the sprite name would rely on how the sprite treats a missing name. Toggling the component is plain Unity behaviour, and it reverses itself on the next entry that does have display info, because enabled is written on every draw and not only on failure.

The yu and xi halves of RefreshUI are the same steps on different widgets, so the icon fix would otherwise have to be written twice. I move the drawing into one private DrawItem that takes the sprite, the label, the display item and the count. The lookups stay in RefreshUI, since the counts are also needed for the compose check that follows. The helper greys the icon when count <= 0, which is exactly the negation of the present count > 0 test, and the label keeps its text of localised prefix plus number.

A null entry can still occur after the switch fix, if GetCurJadeinfo itself returns null, either in Init or as the fallback. Today the panel then keeps whatever its widgets already held. In the null branch I draw both items with no display item and a count of 0, and grey the compose button before returning. The result is hidden icons, two zero counts and a compose button that looks as unavailable as it is. The clicks themselves still do nothing in that state, so the field comment only needs its description of the drawing corrected.

When the player's current entry is also the last one, the fallback returns that same entry and the panel redraws it. Nothing visibly moves, but the buttons keep working and compose still has an id to send, which is better than today. Entries that come before the player's current one are not reached by this cycle, as they are not reached now by stepping forward from it; offering them would be a different feature.

An entry whose two items both have display info draws as before: same sprite names, same label text, same grey rule, and the same condition on yuCount and xiCount for the compose button. RefreshUI and ClickSwitch keep their names and signatures, which matters because the handlers are bound by method-name strings. The header comment needs to mention the fallback and the hidden icon.

A test should pin down three things. Switching from the last entry must leave the panel holding the player's current entry, and a further switch must still advance. Moving from an entry with display info to one without must disable that icon while its label shows the new count, and moving on to an entry with display info must enable it again. Drawing with no entry at all must give two disabled icons, counts of 0 and a greyed compose button.

@@ -3,7 +3,8 @@
  * compose request or step to another entry. Init must run first: it reads the player's current
  * entry into _curInfo, binds both buttons and draws the panel. Each icon is greyed when its count
  * is zero, and the compose button is greyed unless both counts are positive. ClickSwitch replaces
- * _curInfo and redraws.
+ * _curInfo with the next entry, or with the player's current entry when none follows, and redraws.
+ * An icon is hidden when its item has no display info.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     public GameObject _btnSwitch;
 
     /// <summary>
-    /// Set by Init and replaced by ClickSwitch; while null, RefreshUI updates only the title and
-    /// both clicks do nothing.
+    /// Set by Init and replaced by ClickSwitch; while null, RefreshUI draws both items as empty
+    /// and both clicks do nothing.
     /// </summary>
     WSJadeInfo _curInfo;
 
@@ -39,40 +40,19 @@
         RefreTitleUI();
         if (_curInfo == null)
         {
+            DrawItem(_yuIcon, _yuCount, null, 0);
+            DrawItem(_xiIcon, _xiCount, null, 0);
+            NGUITools.SetGrey(_btnCompose, true, true);
             return;
         }
         PlayerInfo player = Game.getGame()._playerInfo;
         DropItem item = Game.getGame().GetItemDisplayInfo(_curInfo._yuItemId);
-        if (item != null)
-        {
-            _yuIcon.spriteName = item.icon;
-        }
         int yuCount = player.GetItemCount(_curInfo._yuItemId);
-        _yuCount.text = Language.Get("数量：") + yuCount;
-        if (yuCount > 0)
-        {
-            NGUITools.SetGrey(_yuIcon.gameObject, false, true);
-        }
-        else
-        {
-            NGUITools.SetGrey(_yuIcon.gameObject, true, true);
-        }
+        DrawItem(_yuIcon, _yuCount, item, yuCount);
 
         DropItem xiItem = Game.getGame().GetItemDisplayInfo(_curInfo._xiItemId);
-        if (xiItem != null)
-        {
-            _xiIcon.spriteName = xiItem.icon;
-        }
         int xiCount = player.GetItemCount(_curInfo._xiItemId);
-        _xiCount.text = Language.Get("数量：") + xiCount;
-        if (xiCount > 0)
-        {
-            NGUITools.SetGrey(_xiIcon.gameObject, false, true);
-        }
-        else
-        {
-            NGUITools.SetGrey(_xiIcon.gameObject, true, true);
-        }
+        DrawItem(_xiIcon, _xiCount, xiItem, xiCount);
 
         // For example, a yu count of 2 and a xi count of 0 leave the button grey.
         if (yuCount > 0 && xiCount > 0)
@@ -83,6 +63,21 @@
         {
             NGUITools.SetGrey(_btnCompose, true, true);
         }
+    }
+
+    /// <summary>
+    /// Draws one item. Without display info the icon is hidden, so that the icon of the entry
+    /// shown before does not stay next to the new count.
+    /// </summary>
+    void DrawItem(UISprite icon, UILabel label, DropItem item, int count)
+    {
+        icon.enabled = item != null;
+        if (item != null)
+        {
+            icon.spriteName = item.icon;
+        }
+        label.text = Language.Get("数量：") + count;
+        NGUITools.SetGrey(icon.gameObject, count <= 0, true);
     }
 
     public void RefreTitleUI()
@@ -109,9 +104,14 @@
         {
             return;
         }
-        // The next entry after the current id becomes the shown one; a null result leaves the
-        // panel with its title refreshed only.
-        _curInfo = Game.getGame()._wsJadeContainer.GetNextPrototype(_curInfo._id);
+        // The next entry after the current id becomes the shown one; when none follows, the panel
+        // goes back to the player's current entry, so both buttons keep working.
+        WSJadeInfo nextInfo = Game.getGame()._wsJadeContainer.GetNextPrototype(_curInfo._id);
+        if (nextInfo == null)
+        {
+            nextInfo = Game.getGame()._playerInfo._jadeInfo.GetCurJadeinfo();
+        }
+        _curInfo = nextInfo;
         RefreshUI();
     }
 }
